The level-up panel's reveal can break. If the image effect produces no sequence, the level text and the automatic close never come, and the panel waits for Close.

Closing the panel while the halo is still scaling does not stop the animation. Its callbacks keep firing on the hidden panel and leave state behind. The next level-up can then skip the level line and never close by itself.

The reveal should always run to the end, and closing or reopening should start it cleanly. The debug keys should work only in the editor and fire once per press, not on every held frame.

The reveal is a chain of callbacks. SetInfo fills the three summary strings and calls LevelBGEffect. That starts a one-second DOScale of LevelBG to 1.2, and its OnComplete runs LevelScaleEffectEnd. That method hands the halo image to ImageEffectManager and runs the "S,1/1/1,0.5&P,36/297/0,0.3" config. If the manager then exposes a sequence, LevelEnd is attached to it. LevelEnd plays the collision sound, sets IsShowText, shows "Lv n" and starts WaitTime. WaitTime reveals the summary line by line and closes the panel 4.7 seconds later.

Nothing in this chain is ever stopped. OnDisable resets positions, scale, visibility, text and IsShowText, but it does not touch the scale tween. DOTween keeps running a tween after its target's GameObject is deactivated. So if the Close button is pressed half a second into the scale, the halo keeps growing while hidden. LevelScaleEffectEnd still fires, the image effect still plays, and LevelEnd is still attached to the manager's sequence.

When that sequence finishes, LevelEnd runs on an inactive panel. It plays the sound and finds IsShowText false, because OnDisable already reset it. It sets IsShowText to true, activates the Level text, and calls StartCoroutine, which Unity refuses on an inactive object. The panel is left hidden with IsShowText true and the Level text active.

On the next level-up nothing clears that state. SetInfo does no reset, and OnDisable does not run again because the panel never became active in between. The old "Lv" text is visible from the first frame. When the new sequence completes, LevelEnd sees IsShowText true and skips everything: no summary and no auto-close.

The second weakness is the case the current comment in LevelScaleEffectEnd already admits. Without a sequence, LevelEnd never runs, so only the scaled halo and the Close button remain. Take child_level 5, total_read_zip_num 20, total_read_min 100, and a manager that builds no sequence. Today the halo reaches 1.2 and the panel stops there. The level, "等级达到了5级", "共阅读20本绘本" and "学习了100分钟" never appear, and the ResultDeal or ShowAward callback waits for a tap.

The third is the debug block. Update polls Input.GetKey for B and A in every build. Holding B restarts the scale tween every frame, and the A branch is a copy of OnDisable's body.

I want one place that knows how to put the panel back to its starting state, and I want every entry point to use it. That is a private ResetView. It kills the stored scale tween and stops the stored text coroutine. It sets LevelBG position and scale to zero, hides Level and ContentObj, clears ContentDesc and clears IsShowText. It also bumps a play counter.

SetInfo calls it before LevelBGEffect, so each level-up starts clean whatever an earlier showing left behind. OnDisable becomes a call to it, so its documented behaviour stays the same and the tween and coroutine are dropped as well. The A key calls it instead of repeating the lines.

The scale tween is kept in a Tweener field. Killing it with Kill() does not fire OnComplete, so a closed panel no longer reaches LevelScaleEffectEnd. LevelBGEffect also kills any tween still held before starting a new one, so two quick calls do not stack. LevelScaleEffectEnd clears the field once the tween has completed.

The ImageEffectManager sequence is harder. It belongs to a shared manager, so killing it from this panel could cut off an effect someone else started. So I leave it alone and guard my own callback. LevelScaleEffectEnd captures the current play counter, and the OnComplete lambda calls LevelEnd only if the counter has not moved. A close, a replay or a new SetInfo all go through ResetView and bump the counter, so a stale sequence ends quietly. When there is no sequence, LevelScaleEffectEnd calls LevelEnd directly, and the comment that describes the dead end has to change.

As a second line of defence, LevelEnd returns at once when the component is not isActiveAndEnabled. That covers a LevelEnd reached by some path I have not thought of, and it means StartCoroutine never runs on an inactive object. The catch is that the collision sound no longer plays for a panel that is already hidden. Today that sound plays right before the failure, so losing it is an improvement.

The coroutine handle from StartCoroutine is kept so ResetView can stop it. WaitTime clears the handle just before its own OnClickClose. Otherwise the close would disable the panel, and ResetView would try to stop the coroutine that is running at that moment. The IsShowText comment in LevelEnd has to name ResetView as what clears the flag.

For the debug keys I keep the region but wrap the body of Update in UNITY_EDITOR and switch to GetKeyDown. B now does ResetView and then LevelBGEffect, so each press replays the reveal from zero scale instead of restarting the tween from wherever it was. A is just ResetView. Release builds then no longer react to keyboard input on this panel, which was never meant for players.

I considered fixing only the null-sequence case and the missing reset in SetInfo. That would leave the hidden tween and the StartCoroutine failure in place, and those are what corrupt the next showing. I also considered having OnClickClose kill everything itself. But OnDisable is the one point every close goes through, whether it comes from the Close button, WaitTime or PanelManager closing the panel directly, so the cleanup belongs there.

Callers see no change in signature. PerformanceController opens the panel and then calls SetInfo with ResultDeal. NetManagerModel fetches the component and calls SetInfo with UpgradCallBack or ShowAward. Both still get their callback from OnClickClose, and the timings are unchanged: one second of scale, the effect, then 4.7 seconds to the auto-close. If a caller calls SetInfo while the panel is still inactive, the scale tween runs while hidden. LevelEnd then returns without showing text, so no auto-close follows and only the Close button remains. Today the same case fails in StartCoroutine. Which order NetManagerModel uses probably needs checking.

A test should pin down three things. First, closing mid-scale and then calling SetInfo again shows the new level text and auto-closes. Second, a manager with a null sequence still leads to "Lv n", the three lines and a close 4.7 seconds after LevelEnd. Third, a sequence that completes after the panel was hidden neither plays sound nor sets IsShowText.

@@ -29,6 +29,12 @@
     private JObject Info;
     //显示等级
     private bool IsShowText = false;
+    //光圈缩放动画
+    private Tweener levelScaleTween;
+    //文字逐行显示协程
+    private Coroutine showTextRoutine;
+    //每次重置加一, 旧的特效回调据此失效
+    private int currentPlayId = 0;
 
     //等级升级特效
     private string leveleffectConfig= "S,1/1/1,0.5&P,36/297/0,0.3";
@@ -68,6 +74,7 @@
         //学习了100分钟
         studyTimeInfo = "学习了" + info["total_read_min"].Value<string>() + "分钟\n";
         string is_pass_all_level = info["is_pass_all_level"].Value<string>();
+        ResetView();
         LevelBGEffect();
     }
 
@@ -94,40 +101,57 @@
 
     }
 
-    #region Debug
-
-    /// <summary>
-    /// The scale is reset to zero so the next open tweens up from nothing. The text is cleared
-    /// because WaitTime appends to it.
-    /// </summary>
-    private void OnDisable()
-    {
+    /// <summary>
+    /// Puts the panel back to its starting state: halo at zero scale, level and summary hidden,
+    /// and no scale tween or text coroutine left running from an earlier showing. Callbacks from
+    /// an image effect started before the reset are ignored.
+    /// </summary>
+    private void ResetView()
+    {
+        currentPlayId++;
+        if (levelScaleTween != null)
+        {
+            levelScaleTween.Kill();
+            levelScaleTween = null;
+        }
+        if (showTextRoutine != null)
+        {
+            StopCoroutine(showTextRoutine);
+            showTextRoutine = null;
+        }
         LevelBG.localPosition = Vector3.zero;
         LevelBG.localScale = Vector3.zero;
         Level.gameObject.SetActive(false);
         ContentObj.SetActive(false);
         ContentDesc.text = string.Empty;
         IsShowText = false;
-
+    }
+
+    #region Debug
+
+    /// <summary>
+    /// The scale is reset to zero so the next open tweens up from nothing. The text is cleared
+    /// because WaitTime appends to it.
+    /// </summary>
+    private void OnDisable()
+    {
+        ResetView();
     }
 
     void Update()
     {
-        // GetKey is true on every frame the key is held, so holding B restarts the scale tween
-        // each frame.
-        if (Input.GetKey(KeyCode.B))
-        {
+#if UNITY_EDITOR
+        // GetKeyDown fires once per press, so B replays the reveal from zero scale and A resets it.
+        if (Input.GetKeyDown(KeyCode.B))
+        {
+            ResetView();
             LevelBGEffect();
         }
-        if (Input.GetKey(KeyCode.A))
-        {
-            LevelBG.localPosition = Vector3.zero;
-            LevelBG.localScale = Vector3.zero;
-            Level.gameObject.SetActive(false);
-            ContentObj.SetActive(false);
-            ContentDesc.text = string.Empty;
-            IsShowText = false;
-        }
+        if (Input.GetKeyDown(KeyCode.A))
+        {
+            ResetView();
+        }
+#endif
     }
 
     #endregion
@@ -135,32 +159,55 @@
 
     private void LevelBGEffect()
     {
-        // This scales to 1.2 over 1 second, then runs LevelScaleEffectEnd.
-        LevelBG.DOScale(new Vector3(1.2f, 1.2f, 1.2f), 1).OnComplete(LevelScaleEffectEnd);
+        if (levelScaleTween != null)
+        {
+            levelScaleTween.Kill();
+        }
+        // This scales to 1.2 over 1 second, then runs LevelScaleEffectEnd. ResetView kills it,
+        // so a closed panel never reaches LevelScaleEffectEnd.
+        levelScaleTween = LevelBG.DOScale(new Vector3(1.2f, 1.2f, 1.2f), 1).OnComplete(LevelScaleEffectEnd);
     }
     private void LevelScaleEffectEnd()
     {
+        levelScaleTween = null;
         SingletonMonoBehaviour<ImageEffectManager>.Instance.GetImage(LevelBG.GetComponent<Image>());
         SingletonMonoBehaviour<ImageEffectManager>.Instance.EffectDataAnalysis(leveleffectConfig);
-        // If no sequence exists, LevelEnd never runs, so the level text and the auto-close never
-        // happen and only the Close button remains.
+        // Without a sequence there is nothing to wait for, so the level text and the auto-close
+        // start right away.
         if (SingletonMonoBehaviour<ImageEffectManager>.Instance.sequence != null)
         {
-            SingletonMonoBehaviour<ImageEffectManager>.Instance.sequence.OnComplete(LevelEnd);
+            int playId = currentPlayId;
+            SingletonMonoBehaviour<ImageEffectManager>.Instance.sequence.OnComplete(() =>
+            {
+                // A reset since this reveal began means the panel was closed or replayed.
+                if (playId == currentPlayId)
+                {
+                    LevelEnd();
+                }
+            });
+        }
+        else
+        {
+            LevelEnd();
         }
     }
 
     private void LevelEnd()
     {
+        // A coroutine cannot start on an inactive object, and a hidden panel has nothing to show.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
         SingletonMonoBehaviour<AudioManager>.Instance.LocalAudioCallBack("Audio/pengzhuang", AudioEnd);
-        // IsShowText stops WaitTime from being started twice. OnDisable and the A key reset it.
+        // IsShowText stops WaitTime from being started twice. ResetView clears it.
         if (!IsShowText)
         {
             IsShowText = true;
             Level.text = "Lv " + GlobalVars.UserDatas.UserLevel.ToString();
             Level.gameObject.SetActive(true);
 
-            StartCoroutine(WaitTime());
+            showTextRoutine = StartCoroutine(WaitTime());
         }
     }
 
@@ -185,6 +232,7 @@
         yield return new WaitForSeconds(0.5f);
         ContentDesc.text += studyTimeInfo;
         yield return new WaitForSeconds(3f);
+        showTextRoutine = null;
         OnClickClose();
     }
 }
